Keyboard handling in the secondary answer window settles things too late. Home, End, PageUp, PageDown and Ctrl+C, T and Enter are only marked as handled after the page has answered a script, so one press can also trigger the default action, and releasing Ctrl early changes the outcome. Keys should be claimed at the moment of the press. Navigation and reload keys should be left alone until the browser is ready. Ctrl+Enter must not send if submitting has become disabled in the meantime, and copied or sent page content should arrive exactly as the page gives it.

Both key handlers are async void, and that shapes the whole problem. WPF raises a routed event, calls the handler, and gets control back at the handler's first incomplete await. Whatever Handled holds at that moment is what the rest of the routing sees. In the Home, End, PageUp and PageDown branches, Handled is set to true on the line after awaiting ExecuteScriptAsync, so it normally changes only once nobody is looking at it any more. The F5 branch is the exception, because Reload is not awaited and Handled is set in the same synchronous run.

The consequence is clearest with PageDown. Take a viewport 800 pixels high and a page at offset 0. The script scrolls by window.innerHeight, so it asks for 800. Under the present lines the event comes back unhandled, so the control most likely lets the browser do its own page scroll as well, and the surrounding scroll viewer may react too. The page then ends up somewhere beyond 800. With Handled set before the script is awaited, only the script moves the page, and the offset is 800. Home and End hide the fault because jumping to the same end twice looks the same as jumping once.

The preview handler has the same fault for its three real shortcuts. It assigns e.Handled at the very end, after the awaited work. A Ctrl key that matches nothing reaches that assignment without awaiting and is claimed properly, while Ctrl+C, Ctrl+T and an enabled Ctrl+Enter are claimed too late. That is the reverse of what anyone would want: the keys this window really implements are the ones it fails to claim.

There is a second timing problem in the same place. Keyboard.Modifiers reports the keyboard as it is now, not as it was when the event was raised. The handler reads it at the start, again for the final Handled assignment, and again in the catch block to decide whether an error is silent. Suppose I tap Ctrl+C, let go of Ctrl while the script is running, and the clipboard is busy so SetText throws. The catch block then sees no Ctrl, isShortcutKey is false, and a warning box appears for an error the comment there says is dropped silently. If I keep holding Ctrl, the same failure shows nothing.

So I read the modifier once at the top, into isControlDown, derive isShortcutKey from it and the key, and assign e.Handled right there before entering the try block. The catch block then uses the value settled at the press. In the example above the failure stays silent whether or not Ctrl is still down. The policy itself does not move: every key pressed with Ctrl is still claimed, and a failure under any other key still opens the warning box.

For the navigation keys I keep the if/else chain and let each branch choose a script instead of running it. A final else returns for keys that are not ours, leaving them unhandled as they are today. After the chain there is one place that sets Handled and then awaits the script. I could move the assignment above the await in each branch, but that leaves four copies of an ordering that matters and that someone could easily get backwards again. F5 does not fit the script pattern, because it calls the control's own Reload, so it keeps its branch and returns early.

A lookup table from key to script is another option, and I think it is more machinery than four keys deserve. It would still need a special case for F5, and the chain reads well enough. Making the handlers synchronous and firing the scripts without awaiting them would also settle Handled in time, but then a failure in the Ctrl shortcuts would no longer reach the catch block, and that block carries a deliberate choice about what the user sees.

The navigation handler also differs from its neighbour in never asking whether the browser core exists. The header comment says keys may arrive before it does, and the preview handler checks for it. Calling Reload or ExecuteScriptAsync on the control at that stage probably throws, and an exception leaving an async void handler goes to the dispatcher as unhandled. While CoreWebView2 is null I return before touching Handled. There is no page to scroll or reload yet, so claiming the key would be wrong, and leaving it unclaimed lets WPF do what it normally does.

Ctrl+Enter has a check on the wrong side of an await. SubmitButton.IsEnabled is tested when the key arrives, then the page text is fetched, then Submit is called. Two quick presses can both pass the test before either text has come back, and both would submit. Submit probably disables that button while it works, though that still has to be checked. I keep the first test, which avoids a pointless script call, and test again once the text is there, immediately before calling Submit. If the button is disabled by then, nothing is sent.

Ctrl+C makes two trips to the page when there is no selection: one for the selection, and a second for the body's outer HTML. Between them another shortcut can finish. With Ctrl+C followed quickly by Ctrl+T, the plain text may reach the clipboard first and then be overwritten by the HTML from the earlier press. JavaScript's || operator gives the same choice in a single evaluation, since an empty selection string is falsy, so I ask for the selection or the HTML in one script. With "abc" selected the clipboard gets "abc" as now, and with nothing selected it gets the HTML as now.

All three shortcuts turn a JSON result into text, and they do not do it the same way. The selection uses DeserializeObject with string as its type, while the HTML and the plain text use the untyped form followed by ToString. Json.NET's untyped reading recognises ISO dates by default, so a page whose entire text is 2024-05-01T10:00:00 probably becomes a DateTime and is copied in the local culture's format. The typed form returns the characters as they are. I put the typed reading into one small method, ReadPageString, used by all three, with a null result becoming an empty string.

That empty-string fallback matters for a document without a body. The script then fails inside the page, the result comes back as JSON null, and today Ctrl+C without a selection and Ctrl+T put an empty string on the clipboard, while Ctrl+Enter is stopped by the whitespace check. All of that stays true, because the fallback now sits in the shared method and the whitespace check remains next to the second button test.

Claiming Ctrl+C in time does have one effect worth stating. Today the browser's own copy probably runs as well and is then overwritten by SetText. From now on only this window's copy runs, so if SetText fails the clipboard keeps its previous content. I accept that, since the handler already means to claim every Ctrl key. On the calling side, the main window reads AnswerWebView straight after construction and subscribes to its initialization event. That relies on the property and not on the key handlers, so it is unaffected.

A test should pin down Handled at the instant RaiseEvent returns, not after waiting, because waiting would hide the fault. PageDown raised with a ready core should come back handled at once, and a letter key unhandled. PageDown and F5 raised before the core exists should come back unhandled and without an exception. Ctrl cases are harder to automate because Keyboard.Modifiers reads real state, so I would check by hand an early release of Ctrl, and two fast Ctrl+Enter presses. A last useful case is a page holding only an ISO date, where Ctrl+T must give back the same characters.

@@ -4,6 +4,8 @@
  * not be ready when keys arrive. KeyDown handles reload and page navigation keys by running small
  * scroll scripts. PreviewKeyDown handles Ctrl shortcuts: it copies the selection or the page HTML,
  * copies the page's plain text, or sends that text to the owning MainWindow's Submit method.
+ * Both handlers decide about a key before their first await, because WPF looks at Handled as soon
+ * as the handler gives control back, not when its script has finished.
  */
 using ValteTor.Core;
 using Microsoft.Web.WebView2.Core;
@@ -61,35 +63,59 @@
 
         /// <summary>
         /// F5 reloads, Home and End jump to the top and bottom, and PageUp and PageDown scroll by
-        /// one viewport height.
+        /// one viewport height. Until CoreWebView2 exists there is no page to act on, and the keys
+        /// are left unhandled.
         /// </summary>
         private async void OnAnswerWebViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (AnswerWebView.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            string script;
             if (e.Key == Key.F5)
             {
                 AnswerWebView.Reload();
                 e.Handled = true;
+                return;
             }
             else if (e.Key == Key.Home)
             {
-                await AnswerWebView.ExecuteScriptAsync("window.scrollTo(0, 0);");
-                e.Handled = true;
+                script = "window.scrollTo(0, 0);";
             }
             else if (e.Key == Key.End)
             {
-                await AnswerWebView.ExecuteScriptAsync("window.scrollTo(0, document.body.scrollHeight);");
-                e.Handled = true;
+                script = "window.scrollTo(0, document.body.scrollHeight);";
             }
             else if (e.Key == Key.PageUp)
             {
-                await AnswerWebView.ExecuteScriptAsync("window.scrollBy(0, -window.innerHeight);");
-                e.Handled = true;
+                script = "window.scrollBy(0, -window.innerHeight);";
             }
             else if (e.Key == Key.PageDown)
             {
-                await AnswerWebView.ExecuteScriptAsync("window.scrollBy(0, window.innerHeight);");
-                e.Handled = true;
+                script = "window.scrollBy(0, window.innerHeight);";
             }
+            else
+            {
+                return;
+            }
+
+            // Handled has to be set before the await; afterwards the event has already been routed
+            // and the default scrolling would run on top of the script.
+            e.Handled = true;
+            await AnswerWebView.ExecuteScriptAsync(script);
+        }
+
+        /// <summary>
+        /// Evaluates a string expression in the page. ExecuteScriptAsync returns the result
+        /// JSON-encoded, so it is deserialized to a plain string; a null result becomes an empty
+        /// string.
+        /// </summary>
+        private async Task<string> ReadPageString(string expression)
+        {
+            var json = await AnswerWebView.CoreWebView2.ExecuteScriptAsync(expression);
+            return JsonConvert.DeserializeObject<string>(json) ?? string.Empty;
         }
 
         /// <summary>
@@ -98,55 +124,50 @@
         /// </summary>
         private async void OnAnswerWebViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Keyboard.Modifiers is the live keyboard state, so it is read once here; Ctrl may be
+            // released again while a script is running.
+            var isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var isShortcutKey = isControlDown && (e.Key == Key.Enter || e.Key == Key.C || e.Key == Key.T);
+
+            // Any key pressed with Ctrl held is marked handled, whether or not it matches a
+            // shortcut below.
+            e.Handled = isControlDown;
+
             try
             {
                 if (AnswerWebView != null && AnswerWebView.CoreWebView2 != null)
                 {
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    if (isControlDown)
                     {
                         if (e.Key == Key.C)
                         {
-                            // ExecuteScriptAsync returns the result JSON-encoded, so the selection
-                            // is deserialized to a plain string.
-                            var text = JsonConvert.DeserializeObject<string>(await AnswerWebView.CoreWebView2.ExecuteScriptAsync("window.getSelection().toString();"));
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                Clipboard.SetText(text);
-                            }
-                            else
-                            {
-                                // With no selection, the whole body's outer HTML is copied
-                                // instead; a null result copies an empty string.
-                                var html = JsonConvert.DeserializeObject(await AnswerWebView.CoreWebView2.ExecuteScriptAsync("document.body.outerHTML"));
-                                Clipboard.SetText(html?.ToString() ?? string.Empty);
-                            }
+                            // With no selection, the whole body's outer HTML is copied instead. One
+                            // script makes the choice, so no other shortcut can run in between.
+                            Clipboard.SetText(await ReadPageString("window.getSelection().toString() || document.body.outerHTML"));
                         }
                         else if (e.Key == Key.T)
                         {
                             // Copies the visible text of the whole body, without markup.
-                            var allContent = JsonConvert.DeserializeObject(await AnswerWebView.CoreWebView2.ExecuteScriptAsync("document.body.innerText"));
-                            Clipboard.SetText(allContent?.ToString() ?? string.Empty);
+                            Clipboard.SetText(await ReadPageString("document.body.innerText"));
                         }
                         else if (MainWindow.SubmitButton.IsEnabled && e.Key == Key.Enter)
                         {
-                            var allContent = JsonConvert.DeserializeObject(await AnswerWebView.CoreWebView2.ExecuteScriptAsync("document.body.innerText"))?.ToString() ?? string.Empty;
-                            if (!string.IsNullOrWhiteSpace(allContent))
+                            var allContent = await ReadPageString("document.body.innerText");
+
+                            // The button may have been disabled while the text was being read, so
+                            // it is checked again right before submitting.
+                            if (MainWindow.SubmitButton.IsEnabled && !string.IsNullOrWhiteSpace(allContent))
                             {
                                 await MainWindow.Submit(allContent);
                             }
                         }
                     }
                 }
-
-                // Any key pressed with Ctrl held is marked handled, whether or not it matched a
-                // shortcut above.
-                e.Handled = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             }
             catch (Exception ex)
             {
                 // Errors from Ctrl+Enter, Ctrl+C and Ctrl+T are dropped silently; errors from any
                 // other key are shown.
-                var isShortcutKey = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.Enter || e.Key == Key.C || e.Key == Key.T);
                 if (!isShortcutKey)
                 {
                     MessageBox.Show(this, ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Warning);
